The JSON tests only cover flat values: positive numbers, a plain ASCII string, a list and one serialised object. Nested plain dictionaries, negative integers and fractions, and strings with quotes, backslashes, control characters, non-ASCII letters or \u escapes are never exercised. Add cases that pin down how these survive serialising and parsing, so regressions in escaping or number handling get caught.

The test JsonKeepsTheShapesOfItsValuesAndRejectsOtherText serialises one dictionary and compares it with an exact expected string. That dictionary holds an object array, a List<int> and a SubmitScore. It then parses the text back and checks that integers come back as long (1L), fractions as double (2.5) and that the SubmitScore comes back as a Dictionary<string, object>. Nothing tests a plain dictionary nested inside another, a leading minus sign, or any string that needs escaping. Those are the inputs where a hand-written JSON reader and writer usually break: a missing escape for a quote or newline, a number scanner that fails on '-', or an object parser that only works at the top level.

I extend the existing fixture rather than start a separate one for numbers. The expected-string assertion already fixes key order and formatting, so a fourth entry "d" holding a nested dictionary with -3 and -0.25 only extends that one literal. The nested "d" prints as {"i":-3,"f":-0.25}, after the SubmitScore's "Ascending":false}. Parsing that back should give a Dictionary<string, object> whose "i" is -3L and whose "f" is -0.25 as a double. That matches the long/double split the test already pins for 1 and 2.5. No existing check is dropped. The expected literal only gains the new entry at its end.

Strings need their own test because the exact escaped form is an implementation choice. The writer may or may not escape '/' or turn é into \u00e9, and I do not want to freeze that. So the new test checks three things. Serialising a string containing a quote, a backslash, a slash, a tab, a newline and é must round-trip to the same value. The serialised text must contain no raw newline or tab, since JSON forbids raw control characters inside strings. And a hand-written input using \u0041, \u00e9 and \n must parse to "A", "é" and a newline. Reading the value through GetValueOrDefault<string> should give the same string, which ties the parser to the safe accessor the other test uses.

As an example, the string quote " backslash \ slash / tab, line, é currently goes untested. Under the new test it must come back unchanged. The input {"u":"\u0041\u00e9\n"} must give the three-character string A, é, newline. For numbers, "d":{"i":-3,"f":-0.25} must give -3L and -0.25 inside a nested dictionary, not null and not a parse failure.

One edge case is how the serialiser writes -0.25. The existing 2.5 prints as 2.5, so it probably uses an invariant, shortest round-trip format, and -0.25 should print as -0.25. If it turns out otherwise, that is exactly the kind of difference the exact expected string is meant to catch. No production code needs to change. This is coverage only.

@@ -52,13 +52,30 @@
 		[Fact]
 		public void JsonKeepsTheShapesOfItsValuesAndRejectsOtherText()
 		{
-			string text = Json.Serialize(new Dictionary<string, object> { ["a"] = new object[] { 1, 2.5, "s", true, null }, ["b"] = new List<int> { 3 }, ["c"] = new SubmitScore { Score = 4 } });
-			Assert.Equal("""{"a":[1,2.5,"s",true,null],"b":[3],"c":{"$classname":"EvneDor.Leaderboards.Standard.SubmitScore","Score":4,"LeaderboardKey":null,"Ascending":false}}""", text);
+			string text = Json.Serialize(new Dictionary<string, object> { ["a"] = new object[] { 1, 2.5, "s", true, null }, ["b"] = new List<int> { 3 }, ["c"] = new SubmitScore { Score = 4 }, ["d"] = new Dictionary<string, object> { ["i"] = -3, ["f"] = -0.25 } });
+			Assert.Equal("""{"a":[1,2.5,"s",true,null],"b":[3],"c":{"$classname":"EvneDor.Leaderboards.Standard.SubmitScore","Score":4,"LeaderboardKey":null,"Ascending":false},"d":{"i":-3,"f":-0.25}}""", text);
 			Dictionary<string, object> parsed = (Dictionary<string, object>)Json.Deserialize(text);
 			Assert.Equal(new List<object> { 1L, 2.5, "s", true, null }, parsed["a"]);
 			Assert.IsType<Dictionary<string, object>>(parsed["c"]);
+			Dictionary<string, object> nested = Assert.IsType<Dictionary<string, object>>(parsed["d"]);
+			Assert.Equal(-3L, nested["i"]);
+			Assert.Equal(-0.25, nested["f"]);
 			Assert.Null(Json.Deserialize("{\"a\":"));
 			Assert.Null(Json.Deserialize(""));
 		}
+
+		[Fact]
+		public void JsonStringsSurviveEscapingBothWays()
+		{
+			string original = "quote \" backslash \\ slash / tab \t line \n é";
+			string text = Json.Serialize(new Dictionary<string, object> { ["s"] = original });
+			Assert.DoesNotContain("\n", text);
+			Assert.DoesNotContain("\t", text);
+			Dictionary<string, object> parsed = (Dictionary<string, object>)Json.Deserialize(text);
+			Assert.Equal(original, parsed["s"]);
+			Assert.Equal(original, parsed.GetValueOrDefault<string>("s"));
+			Dictionary<string, object> escaped = (Dictionary<string, object>)Json.Deserialize("{\"u\":\"\\u0041\\u00e9\\n\"}");
+			Assert.Equal("A\u00e9\n", escaped["u"]);
+		}
 	}
 }
